The filing guide loses text when the model doesn't put a whole description on the same line as the type's name. If the name stands alone and the paragraph starts below it, the type gets no description. If the paragraph wraps, only its first line survives. When the name is bold with the colon inside the markers, stray asterisks end up in the description.

Read such replies whole, as one clean description per type. A blank line or a rule should end a description, so closing remarks stay out, and lines naming something that isn't one of the types should still be ignored.

Read works strictly line by line. A line needs a colon past its first character, the text before that colon has to match a type, and whatever follows the colon on that same line is the whole description. Every line without a colon goes straight to the continue. The request, though, asks for "one short paragraph of at most two sentences" per type, and a model can easily wrap a paragraph or put it under its heading. Nothing tells it to stay on one line.

Two concrete replies show the loss. With Invoice among the types, "Invoice:\nA request for payment\nfor goods delivered.\n\nLet me know." gives no entry today: the text after the colon is empty, so the Length check fails, and the following lines have no colon. With Letter among the types, "**Letter:** A written message.\nIt is signed." gives "** A written message.", because the name is trimmed of its asterisks but the closing pair sits after the colon, and the second sentence is dropped. I want "A request for payment for goods delivered." and "A written message. It is signed."

The smallest thing that does this is for the loop to remember which type it is reading and whether any of its description has arrived. A line with no usable colon then either carries that description on, joined with a single space, or ends it. I could tighten the request's wording instead and demand one line per type, but that only makes the bad shape rarer, and it changes what the model is asked. Splitting the reply on blank lines first is the other option, but it breaks replies that list one type per line with no gap between them, which work today.

Where a description ends matters more than where it starts. A blank line ends it only once some text has been read, so a gap between a heading and its paragraph does no harm. That also keeps "Let me know." out of the Invoice description. A line made only of dashes or asterisks is a rule, not prose, so I treat it like a blank one; otherwise "---" between two types would be glued to the first. A closing remark directly under a description, with no gap, does get joined to it. I accept that, since nothing in the text distinguishes it from a wrapped sentence.

Lines with a colon stay the awkward case. "Note: these overlap" may be an unknown heading or a wrapped sentence that happens to contain a colon. Today it is ignored, and I keep that: an unknown name also stops the current description, so text beneath a heading for something that isn't a type can't leak into the type above. The cost is that a continuation line containing a colon is still lost, along with what follows it in that paragraph. Guessing the other way would put foreign text into the guide, which is worse.

The bold markers need care because a heading like "**Invoice:**" on its own leaves "**" after the colon, and that currently counts as a description. It has to count as empty, or the paragraph below would be appended to asterisks. Trimming every leading asterisk would damage a description that opens with an emphasised word, such as "*Signed* letters". So I drop only a pair that stands alone or is followed by a space, which is how a closing marker looks and an opening one doesn't.

A type named twice keeps its last non-empty description, and that must hold. Because I write into the dictionary only when text arrives, a second bare heading with nothing beneath it leaves the earlier description alone, while one with a paragraph beneath replaces it. The begun flag is reset at each name, so the second paragraph starts afresh and isn't added to the first.

Tests should pin both replies above with their exact results, a blank line between heading and paragraph, a rule between two types, an unknown heading followed by plain text, and a repeated name with and without new text. An ordinary reply with one "Name: description" per line should come out as it does now. A reply with carriage returns is worth a case too, since each piece goes through Trim before it is joined. The signature and the returned dictionary keep their shape, so callers need no change.

@@ -48,17 +48,39 @@
     }
 
     /// <summary>The reply read into one description per named type.</summary>
+    /// <remarks>
+    /// A description may start on its name's line or below it, and may run over several lines,
+    /// which are joined with spaces. It ends at a blank line, a rule, or the next 'Name:'.
+    /// </remarks>
     public static Dictionary<string, string> Read(string reply, IEnumerable<string> types)
     {
         var list = types.ToList();
         Dictionary<string, string> described = new(StringComparer.Ordinal);
-        // Lines without a colon, or starting with one, are skipped; the text before the first
-        // colon is the name.
+        // The type being described, and whether any of its description has been read yet.
+        string? current = null;
+        var begun = false;
+        // Lines without a colon, or starting with one, carry on the description above them, if
+        // any; otherwise the text before the first colon is the name.
         foreach (var line in reply.Split('\n'))
         {
             var colon = line.IndexOf(':');
             if (colon <= 0)
             {
+                var more = line.Trim();
+                // A line of nothing but dashes or asterisks is a rule, and counts as blank.
+                var blank = more.Trim(' ', '*', '-').Length == 0;
+                if (current is not null && !blank)
+                {
+                    described[current] = begun ? $"{described[current]} {more}" : more;
+                    begun = true;
+                }
+                else if (begun)
+                {
+                    // A gap before the description is allowed; one after it ends it, so that
+                    // closing remarks are left out.
+                    current = null;
+                }
+
                 continue;
             }
 
@@ -67,16 +89,30 @@
             var name = line[..colon].Trim(' ', '*', '-');
             // Names match case-insensitively but are stored under the learner's own spelling;
             // unknown names are ignored.
-            var type = list.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
-            if (type is not null
-                && line[(colon + 1)..].Trim() is { Length: > 0 } description)
+            // An unknown name also ends the description above it.
+            current = list.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            begun = false;
+            if (current is not null
+                && Opening(line[(colon + 1)..]) is { Length: > 0 } description)
             {
                 // A type named twice keeps its last non-empty description.
-                described[type] = description;
+                described[current] = description;
+                begun = true;
             }
         }
 
         return described;
+    }
+
+    /// <summary>
+    /// The text after a name's colon, without the closing bold marker of a name written '**Name:**'.
+    /// </summary>
+    private static string Opening(string text)
+    {
+        var opening = text.Trim();
+        return opening == "**" || opening.StartsWith("** ", StringComparison.Ordinal)
+            ? opening[2..].TrimStart()
+            : opening;
     }
 
     private static string Excerpt(CaseDocument document)
